The code that reacts to a tree node being expanded hides simple conditions behind a cast followed by a null test, a nested check inside a switch case, and a nullable property read twice. Make these conditions read directly, with unchanged behaviour, so the expansion path is easier to follow and maintain.

AttributeViewModel_PropertyChanged casts sender with `as`, stores a possibly null result and then tests it. Its IsExpanded case matches both expanding and collapsing, and only an inner `if` tells them apart. That case leaves with `return`, while the section above it ends with `break`, which suggests a difference that does not exist, since nothing follows the switch. BuildChildAttributes tests attribute.ReferenceClass for null and reads the same property again in the foreach, so the check and the value it protects are tied together only by convention.

I use pattern matching for all of this. `sender is not AttributeViewModel attributeViewModel` joins the type test and the variable, and a `when` clause puts the expanded condition on the case label. For the class, `is not { } referenceClass` names the non-null value once, and the loop uses that name. Turning the switch into an if chain would also work, but the switch already lists the property names clearly. ChooseComplexAttributeWizardViewModel already uses an `is not` pattern with a designation, so the syntax is nothing new here.

Take a node raising IsExpanded. With IsExpanded true, the present lines enter the case, pass the inner test and call BuildChildAttributes; the new label matches and makes the same call. With it false, the present lines skip the call and return; the new label does not match, so the switch does nothing. The comment about collapsing therefore stays true. A null sender, or one of another type, still leaves at the first guard.

An attribute with a null ReferenceClass still gets no children, and a non-null one is still sorted by name with OrdinalIgnoreCase. The one subtle point is that `{ }` ignores any overloaded equality operator; the class probably has none that treats a real instance as null, but that is worth checking. Tests should pin down that expanding a node with a reference class yields its sorted children, that collapsing adds nothing, and that a node without a reference class stays childless.

@@ -138,8 +138,7 @@
 
         private void AttributeViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            var attributeViewModel = sender as AttributeViewModel;
-            if (attributeViewModel == null)
+            if (sender is not AttributeViewModel attributeViewModel)
             {
                 return;
             }
@@ -152,13 +151,9 @@
                     break;
 
                 // Collapsing a node does nothing, so children already built keep their selection.
-                case nameof(IsExpanded):
-                    if (attributeViewModel.IsExpanded)
-                    {
-                        BuildChildAttributes(attributeViewModel);
-                    }
-
-                    return;
+                case nameof(IsExpanded) when attributeViewModel.IsExpanded:
+                    BuildChildAttributes(attributeViewModel);
+                    break;
             }
         }
 
@@ -172,7 +167,7 @@
             }
 
             var attribute = attributeViewModel.Attribute;
-            if (attribute.ReferenceClass == null)
+            if (attribute.ReferenceClass is not { } referenceClass)
             {
                 return;
             }
@@ -185,7 +180,7 @@
 
             // Children also pass through BuildAttributeViewModel, so they are subscribed and can
             // be expanded in turn.
-            foreach (var a in attribute.ReferenceClass.Attributes.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var a in referenceClass.Attributes.OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase))
             {
                 var avm = BuildAttributeViewModel(a);
                 attributeViewModel.Items.Add(avm);
